The manifest operation does not protect its cached manifest file. The download writes straight into the cache file, so a failed request can wipe out the good manifest from an earlier version and leave an unreadable file behind. If no usable manifest remains, the operation reports a misleading "failed to read" error instead of the download failure. The download is also skipped whenever the saved version matches, even if the cache file has since been deleted. And the manifest bundle stays loaded, which keeps the file from being replaced or loaded again. The cached manifest should only change after a complete, successful download.

Today the constructor reads the saved version from `PlayerPrefs` and compares it with the requested one. On a mismatch it starts a `UnityWebRequest` whose `DownloadHandlerFile` targets `GetCachePath()` directly. The only protection is `removeFileOnAbort`, which covers an abort, not a completed request that failed. When the request finishes, `Update` saves the version only if `error` is empty. It then disposes the request and goes on to `AssetBundle.LoadFromFileAsync(GetCachePath())` in every case. The existing comment says as much: after a failed download it reads "whatever file is at the cache path".

That fallback is meant to be useful: if the new manifest cannot be fetched, keep using the one already cached. But the download handler writes into the very file the fallback depends on. A request that ends in an HTTP or network error has probably already truncated or replaced the cached manifest with an error body or nothing at all. So the fallback tends to read garbage. The operation then ends with "Failed to read AssetBundleManifest from …", which hides the real cause, the download error, and leaves no good manifest behind.

Take a concrete case. `PlayerPrefs` holds "1", the cache file holds the version 1 manifest, and the operation is created with version "2" against a URL that answers 404. Under the present lines, the handler writes into `AssetBundleCache.cache`, `error` is non-empty, and the version stays "1". The bundle load then most likely finds a broken file and sets the read error. The next run compares "1" with "2", downloads again, and fails the same way, with the version 1 manifest already gone. Under the new lines, the response goes to a separate download file. On failure that file is deleted and the untouched version 1 cache is loaded and registered, which is what the fallback comment always promised. `PlayerPrefs` still says "1", so the next run tries version 2 again.

The second weakness is the skip condition. It trusts `PlayerPrefs` alone. If the saved version is "3" but the file under the persistent data path has been removed, the constructor starts no download. `Update` goes straight to loading a missing file and fails with the read error on every launch until the version number changes. Under the new lines, the skip also requires `File.Exists(GetCachePath())`. With "3" saved and no file, a download starts. The same check covers the old corner where both the saved and the requested version are null and nothing was ever cached.

The third weakness is that the bundle returned by `m_CacheRequest.assetBundle` is only kept in a local and never unloaded. As long as it stays loaded, a second manifest operation probably cannot load the same file again, because the engine refuses to load a bundle whose contents are already loaded. The file may also stay open, so replacing it would fail. I keep the bundle in a field. Once `m_ManifestRequest` is done, I call `Unload(false)` on it and clear the field. With `false`, the loaded `AssetBundleManifest` object survives, so registering it on `AssetBundleManager` still works. Clearing the field makes the unload happen once, even if `Update` is polled again after it returned false.

For the download itself, I want the cache file to change only after a complete, error-free response. The response now goes to a second path, the cache path with a ".download" suffix. When the request finishes, I read `error` into a local and then dispose the request, so the handler's file is closed before anything touches it. On success I delete the old cache file and move the downloaded file into its place. Only then is the version saved, so `PlayerPrefs` never names the new version before its file is on disk. On failure I delete the download file. If a cache file exists I fall through to the existing load path; if none exists I set an error that names the URL and the download error, and return false.

I considered keeping the direct write and saving a backup copy of the old file before each download. That doubles the disk work on every download and still leaves a window where the cache file is broken. Writing to a side file and moving it in leaves no such window for readers, and it keeps the cache file name and the `PREFS_VERSION` key exactly as they are. Saved data from earlier runs keeps working, and the only new thing on disk is a short-lived file next to the cache.

I also considered turning every download failure into an error. That would break the intended offline fallback that the old comment describes, and callers that rely on a stale but valid manifest would lose it. So the error appears only when there is nothing to fall back to. That case used to surface as the read error; it now carries the actual download error text, which is the difference a caller can notice.

`File.Move` does not overwrite an existing target on older runtimes, hence the explicit delete first. Both calls can throw, for example if the file is still in use or the folder is not writable. I catch the exception, turn it into `m_Error` with the cache path and the message, and discard the download file. One awkward case remains: the delete succeeds and the move fails. The cache is then gone, but the version was not saved, and the new existence check forces a fresh download next time, so this recovers on its own. Deleting the download file is best effort; if it fails, the next download overwrites it anyway.

Returning false with `m_Error` set fits the existing contract. `IsDone` already treats a non-null error as finished, and `Update` already signals both success and failure with false. The state stays `Creating` in these error paths, the same as for the read error today, and progress reads 1, so I leave `state` and `progress` alone.

Because `File` is needed, `System.IO` joins the usings. The new helpers are private methods next to `GetCachePath`, in the same style. The class header comment describes the old flow: download straight to the cache file, skip on version match alone. I rewrite it to mention the download file, the existence check, the untouched cache on failure, and the unload. The comments in the constructor and in the download stage of `Update` get the same treatment. The comment explaining the null default of `GetString` stays true.

A test should pin down four things. First, a failed download with an existing cache leaves the cache bytes unchanged, keeps the old saved version, and registers the old manifest with no error. Second, a failed download without any cache ends with an error that contains the URL, and leaves no download file behind. Third, a matching saved version with a missing cache file still starts a download. Fourth, two operations run one after the other against the same cache both succeed, which shows the bundle is unloaded and the file can be reloaded and replaced.

@@ -1,12 +1,15 @@
 /*
  * Fetches the asset bundle manifest in three polled stages and registers it on
- * `AssetBundleManager`. First it downloads the manifest bundle to a file under the persistent data
- * path. Then it loads that file as an asset bundle. Finally it loads the asset named
- * "AssetBundleManifest" from it. The download is skipped when the version saved in `PlayerPrefs`
- * equals the requested one, so the earlier cached file is reused. `Update` must be called
- * repeatedly: each call advances the stage whose request has finished and returns true while work
- * is still pending.
+ * `AssetBundleManager`. First it downloads the manifest bundle to a temporary file under the
+ * persistent data path and, only if the download succeeds, moves it over the cached file. Then it
+ * loads the cached file as an asset bundle. Finally it loads the asset named "AssetBundleManifest"
+ * from it and unloads the bundle again. The download is skipped when the version saved in
+ * `PlayerPrefs` equals the requested one and the cached file still exists, so that file is reused.
+ * A failed download leaves the cached file untouched and it is read instead; without one the
+ * operation ends with an error. `Update` must be called repeatedly: each call advances the stage
+ * whose request has finished and returns true while work is still pending.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -24,6 +27,7 @@
         private UnityWebRequest m_WebRequest;
         private AssetBundleCreateRequest m_CacheRequest;
         private AssetBundleRequest m_ManifestRequest;
+        private AssetBundle m_AssetBundle;
 
         public AssetBundleLoadManifestOperation(string assetBundleName, string url, string version)
         {
@@ -35,13 +39,15 @@
             // so a download is started.
             var lastVersion = PlayerPrefs.GetString(PREFS_VERSION, null);
 
-            // Skip download if manifest already downloaded from this version
-            if (lastVersion != version)
+            // Skip download only if the manifest from this version was downloaded and its file is
+            // still on disk; the file can be removed while the saved version remains.
+            if (lastVersion != version || !File.Exists(GetCachePath()))
             {
                 m_WebRequest = UnityWebRequest.Get(url);
-                // The response is written straight to the cache file. A partial file is deleted if
-                // the request is aborted.
-                m_WebRequest.downloadHandler = new DownloadHandlerFile(GetCachePath()) { removeFileOnAbort = true };
+                // The response is written to a temporary file, so a failed or partial download
+                // never replaces the cached manifest. A partial file is deleted if the request is
+                // aborted.
+                m_WebRequest.downloadHandler = new DownloadHandlerFile(GetDownloadPath()) { removeFileOnAbort = true };
                 m_WebRequest.SendWebRequest();
             }
         }
@@ -91,14 +97,29 @@
                 if (!m_WebRequest.isDone)
                     return true;
 
-                // The version is saved only after an error-free download. Even after a failed
-                // download, the code still goes on to read whatever file is at the cache path.
-                if (string.IsNullOrEmpty(m_WebRequest.error))
+                // The request is disposed first so the downloaded file is closed before it is moved.
+                var downloadError = m_WebRequest.error;
+                m_WebRequest.Dispose();
+                m_WebRequest = null;
+
+                // The version is saved only after an error-free download has replaced the cache
+                // file. After a failed download the temporary file is discarded and the manifest
+                // cached from an earlier version is read instead, if there is one.
+                if (string.IsNullOrEmpty(downloadError))
                 {
+                    if (!ReplaceCacheFile())
+                        return false;
                     PlayerPrefs.SetString(PREFS_VERSION, m_Version);
                 }
-                m_WebRequest.Dispose();
-                m_WebRequest = null;
+                else
+                {
+                    DeleteFile(GetDownloadPath());
+                    if (!File.Exists(GetCachePath()))
+                    {
+                        m_Error = string.Format("Failed to download AssetBundleManifest from {0}: {1}", m_Url, downloadError);
+                        return false;
+                    }
+                }
             }
 
             // The bundle load is started once, on the first call after any download finishes, and
@@ -110,17 +131,25 @@
 
             if (m_ManifestRequest == null)
             {
-                var assetBundle = m_CacheRequest.assetBundle;
+                m_AssetBundle = m_CacheRequest.assetBundle;
                 // A null bundle sets the error, which makes `IsDone` true and ends polling.
-                if (assetBundle == null)
+                if (m_AssetBundle == null)
                 {
                     m_Error = string.Format("Failed to read AssetBundleManifest from {0}", GetCachePath());
                     return false;
                 }
-                m_ManifestRequest = assetBundle.LoadAssetAsync("AssetBundleManifest", typeof(AssetBundleManifest));
+                m_ManifestRequest = m_AssetBundle.LoadAssetAsync("AssetBundleManifest", typeof(AssetBundleManifest));
             }
             if (!m_ManifestRequest.isDone)
                 return true;
+
+            // The loaded manifest survives unloading with false. Releasing the bundle lets a later
+            // download replace the cache file and a later operation load it again.
+            if (m_AssetBundle != null)
+            {
+                m_AssetBundle.Unload(false);
+                m_AssetBundle = null;
+            }
 
             // Register manifest
             var manifest = m_ManifestRequest.asset as AssetBundleManifest;
@@ -148,5 +177,41 @@
                 path += "/";
             return path + "AssetBundleCache.cache";
         }
+
+        static private string GetDownloadPath()
+        {
+            return GetCachePath() + ".download";
+        }
+
+        private bool ReplaceCacheFile()
+        {
+            var cachePath = GetCachePath();
+            try
+            {
+                if (File.Exists(cachePath))
+                    File.Delete(cachePath);
+                File.Move(GetDownloadPath(), cachePath);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                m_Error = string.Format("Failed to store AssetBundleManifest at {0}: {1}", cachePath, e.Message);
+                DeleteFile(GetDownloadPath());
+                return false;
+            }
+        }
+
+        static private void DeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (System.Exception)
+            {
+                // A leftover temporary file is overwritten by the next download.
+            }
+        }
     }
 }
